The frame-running helper in the shared test base says nothing about how a wait ended. A test that waits for an enemy to appear or a panel to open carries on the same way whether the condition came true or the time simply ran out. The failure then surfaces later, as an unrelated assertion. Tests also have no plain way to run the scene for a fixed span, or to check that something does not happen within one. The helpers should report whether the awaited thing happened and how much play time it took. When a wait fails, the test should fail with a message naming what it waited for.

Today RunUntil is a void method. It steps the host one frame at a time while a float counter t is below the given seconds and the condition is false, adding Host.FixedStep to t after every step. When the loop stops, the caller learns nothing. It does not know whether the condition became true or the span ran out. Some tests call it with a short span, such as RunUntil(() => GameObject.FindWithTag("Enemy"), 1f) and RunUntil(() => panel.gameObject.active, 3f). Those tests must either check the condition again themselves or let a later, less telling assertion fail. Every test that wants a clear failure has to write the same "wait, then assert" pair by hand.

The comment on RunUntil speaks of "real seconds", but the loop counts Host.FixedStep per frame, so the span is play time, not time on the clock. That wording is misleading when a test is slow or fast on a given machine. I want the comment to say play time.

The loop also counts time by adding a float step to a float counter. Over a long wait the sum drifts. For a span like 1 second with a step that does not divide it exactly in binary, the counter can land just under the bound and take one more step than seconds / FixedStep suggests. For timing assertions I want the number of frames fixed by the span and the step alone. So I will work out the step count once, as the ceiling of seconds / FixedStep with a tiny tolerance, and loop over an integer.

The core change is to make RunUntil return whether the condition holds when it stops. Changing the return type from void to bool is source-compatible. Every existing call uses it as a statement, and a lambda returning a GameObject still converts to Func<bool> through the engine object's bool conversion, exactly as before. I considered throwing from RunUntil itself when the condition never holds. I decided against it because some tests may rely on it quietly timing out. Making it fail now would turn passing tests into failing ones without their authors asking for it. A bool leaves that choice to the caller.

On top of RunUntil I want two asserting waits. One, Within, runs until the condition holds and fails through xUnit's Assert.True, with a message naming what was awaited and the span allowed. The other, Never, runs for the whole span and fails at the first frame where the condition holds, again with a named message. Both are built on RunUntil, so frame stepping stays in one place.

Never is RunUntil with its result inverted. Stopping at the first frame the unwanted thing appears is exactly what RunUntil already does. The failure message can then report after how much play time it happened.

There is also a plain RunFor(seconds), for tests that just need the scene to advance, for example to let a cooldown pass. I write it as RunUntil with a condition that is never true. It therefore uses the same step count and updates the same record.

That record is a static Waited property holding the play time the last wait ran. It lets a test check timing, such as that a panel opens neither at once nor too late. I set it from the integer count of steps taken times Host.FixedStep, not by adding floats, so it matches the frames actually run. It is static because all the helpers are static and the scene itself is one shared host. The constructor resets it next to Host.Reset so no test sees a value left by the previous one. Tests already run one at a time, so a static value is safe.

Some edge cases. If the condition already holds before any frame, the new RunUntil evaluates it once, runs no frame, leaves Waited at 0 and returns true. The old loop also ran no frame in that case. A span of zero or less gives a step count of zero or less, so no frame runs and the result is the condition's current value. After the last step of a timed-out wait, the new loop evaluates the condition once more, where the old one short-circuited on the time bound. That matters only if a condition has side effects, and the conditions in use are plain lookups. Within and Never take the span first and the condition second, so the description string reads naturally at the end of the call.

Two examples with a step of 0.02. Take RunUntil(() => false, 1f). The old loop adds 0.02 to a float until it reaches 1, which can take fifty or fifty-one steps depending on rounding, and returns nothing. The new loop computes fifty steps from the span, runs exactly those, sets Waited to 1 and returns false. Now suppose an enemy appears on the third frame of RunUntil(() => GameObject.FindWithTag("Enemy"), 1f). The old method stops after three frames and says nothing. The new one stops after three frames, sets Waited to about 0.06 and returns true. Within(1f, ..., "An enemy") in the same scene passes. If the enemy never comes, it fails with "An enemy did not happen within 1 s of play".

A test of the helpers themselves should pin down a few things. RunFor over a span leaves Waited equal to the computed step count times the step. RunUntil returns true and stops at the first frame a counter-based condition flips. Never fails on that same frame and reports its play time. Existing tests need no change, because their calls keep compiling and keep waiting the same way.

@@ -12,10 +12,14 @@
 // Each test starts from an empty scene with a seeded Random.
 public abstract class TestScene
 {
+    // Play time, in seconds, that the last RunUntil, RunFor, Within or Never ran.
+    protected static float Waited { get; private set; }
+
     protected TestScene()
     {
         Host.Reset();
         UnityEngine.Random.InitState(7);
+        Waited = 0f;
     }
 
     // The solo battle scene, started as the start button would; the test places its own enemies.
@@ -97,12 +101,48 @@
         return panel;
     }
 
-    // Runs frames until the condition holds, for at most the given real seconds.
-    protected static void RunUntil(Func<bool> condition, float seconds = 60f)
+    // Runs frames until the condition holds, for at most the given seconds of play,
+    // and tells whether it holds when they stop; Waited keeps the play time they took.
+    protected static bool RunUntil(Func<bool> condition, float seconds = 60f)
     {
-        for (float t = 0; t < seconds && !condition(); t += Host.FixedStep)
+        int steps = Steps(seconds);
+        int done = 0;
+        bool held = condition();
+        while (done < steps && !held)
         {
             Host.Step();
+            done++;
+            held = condition();
         }
+        Waited = done * Host.FixedStep;
+        return held;
+    }
+
+    // Runs frames for the given seconds of play, whatever happens in them.
+    protected static void RunFor(float seconds)
+    {
+        RunUntil(() => false, seconds);
+    }
+
+    // Runs frames until the condition holds, and fails the test, naming what it awaited,
+    // if it does not hold within the given seconds of play.
+    protected static void Within(float seconds, Func<bool> condition, string what)
+    {
+        bool held = RunUntil(condition, seconds);
+        Assert.True(held, $"{what} did not happen within {seconds} s of play");
+    }
+
+    // Runs frames for the given seconds of play, and fails the test at the first frame
+    // where the condition holds, naming what should not have happened.
+    protected static void Never(float seconds, Func<bool> condition, string what)
+    {
+        bool happened = RunUntil(condition, seconds);
+        Assert.False(happened, $"{what} happened after {Waited} s of play, within the {seconds} s it should not");
+    }
+
+    // The fixed steps in the given seconds of play, counted whole so that long waits do not drift.
+    static int Steps(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Host.FixedStep - 0.0001);
     }
 }
